Generating a report and generating bingo cards each finish with their own copy of the same steps that turn prepared pages into the visible preview. The two copies differ only in the print job name and the status text, so a later fix to one can easily miss the other. Keep those finishing steps in one place, with no visible change for either mode.

Both branches of Generate_Click end the same way once their pages are ready. They store the images in _pages, build _document from them, blank Preview.Content, reset _page to 0, call ShowPage, set _jobName, enable PrintButton and PdfButton, relabel GenerateButton and write Status.Text. Only two values really differ: the job name and the formatted status line. These assignments have to stay together. If one branch forgot to reset _page, for instance, a new and shorter document could be opened at an index left over from the previous one.

I want one private method, PresentPages, that takes the page images, the job name and the finished status text. Another option is to restructure Generate_Click so both modes fall through to a shared tail. That would mean declaring pages, job name and status ahead of the branch and giving up the early return in the report case, which makes a long method harder to follow. Passing a mode flag would only move the branch inside the helper. Plain strings keep the helper ignorant of reports and cards, and each branch still formats its own text, because the report counts rows while the cards need count and the batch code.

The assignments keep their present order inside the helper. The one statement I drop is the explicit Preview.Content = null, since ShowPage already does that itself as soon as it knows _document is set, and only the _page reset stands between the two. The job name and status strings are now looked up just before the document is built rather than after the page is shown. That makes no difference on success, and on failure the catch block still receives the exception, because the helper is called inside the same try. The helper touches controls, so it has to run on the UI thread. Both calls come after the await, and I reword the comment in the report branch to say so.

Take twelve cards generated while the old preview sits at _page 2. Today the bingo branch sets _page to 0, shows the first page, takes the bingo job name and formats the status from 12 and batch.Code. With the helper, _page is again 0, the same job name arrives as an argument, and the status is formatted from 12 and result.generated.Code, which is the same object read without the extra local. A report with 40 rows likewise still formats its status from 40 and keeps the report job name.

A test should pin down that equivalence for both modes: after a successful run the preview is on the first page, the print and PDF buttons are enabled, the generate button carries the regenerate label, and the job name and status belong to the mode that was run. Switching from one mode to the other is worth including, since a swapped argument would show up there. Such a test probably needs an STA thread, because it has to create the window.

@@ -115,16 +115,10 @@
                 var selectedPlaylists = playedOnly ? _playlists : BorderoPlaylists.SelectedItems.Cast<Playlist>().ToList();
                 var rows = BorderoService.Collect(selectedPlaylists, playedOnly);
                 SetBusy(true, DesktopText.Get("UI_Generating_report_194254c2"));
-                // The await resumes on the UI thread, so the document and controls below are
-                // touched from there.
-                _pages = await RunSta(() => BorderoService.PreparePages(rows, playedOnly));
-                _document = MusicBingoService.CreateDocument(_pages);
-                Preview.Content = null;
-                _page = 0;
-                ShowPage();
-                _jobName = DesktopText.Get("UI_Media_Board_Bordero_161f98c3");
-                PrintButton.IsEnabled = PdfButton.IsEnabled = true;
-                DesktopText.Set(GenerateButton, nameof(Button.Content), DesktopText.Get("UI_Regenerate_1651031b")); Status.Text = DesktopText.Format("UI_0_songs_A4_portrait_51fc4cd5", rows.Count);
+                // The await resumes on the UI thread, so PresentPages can touch the document and
+                // controls.
+                var pages = await RunSta(() => BorderoService.PreparePages(rows, playedOnly));
+                PresentPages(pages, DesktopText.Get("UI_Media_Board_Bordero_161f98c3"), DesktopText.Format("UI_0_songs_A4_portrait_51fc4cd5", rows.Count));
                 return;
             }
             // Validation failures are thrown so the catch block shows them in Status and a dialog
@@ -148,15 +142,7 @@
                 var generated = MusicBingoService.Generate(snapshot, count);
                 return (generated, Pages: MusicBingoService.PreparePages(generated, perPage, style));
             });
-            var batch = result.generated;
-            _pages = result.Pages;
-            _document = MusicBingoService.CreateDocument(_pages);
-            Preview.Content = null;
-            _page = 0;
-            ShowPage();
-            _jobName = DesktopText.Get("UI_Media_Board_Music_Bingo_201bc8eb");
-            PrintButton.IsEnabled = PdfButton.IsEnabled = true;
-            DesktopText.Set(GenerateButton, nameof(Button.Content), DesktopText.Get("UI_Regenerate_1651031b")); Status.Text = DesktopText.Format("UI_0_cards_4_rows_x_e945b191", count, batch.Code);
+            PresentPages(result.Pages, DesktopText.Get("UI_Media_Board_Music_Bingo_201bc8eb"), DesktopText.Format("UI_0_cards_4_rows_x_e945b191", count, result.generated.Code));
         }
         catch (System.Exception ex)
         {
@@ -199,6 +185,22 @@
         worker.SetApartmentState(ApartmentState.STA);
         worker.Start();
         return completion.Task;
+    }
+
+    /// <summary>
+    /// Makes freshly prepared pages the current preview, starting at the first page, and enables
+    /// printing and PDF export. Shared by both modes; must run on the UI thread.
+    /// </summary>
+    private void PresentPages(IReadOnlyList<DrawingImage> pages, string jobName, string status)
+    {
+        _pages = pages;
+        _document = MusicBingoService.CreateDocument(pages);
+        _page = 0;
+        ShowPage();
+        _jobName = jobName;
+        PrintButton.IsEnabled = PdfButton.IsEnabled = true;
+        DesktopText.Set(GenerateButton, nameof(Button.Content), DesktopText.Get("UI_Regenerate_1651031b"));
+        Status.Text = status;
     }
 
     private void ShowPage()
